The mixing popup shows each stage's finger hint only once. In the juice stage it always starts from the first prompt bottle, and nothing dismisses the hint when the player begins to act. A player who stalls after one or two pours, or who does not find the spoon zone, gets no further help. The hint also keeps pointing at a bottle that may already have been poured.

The hint should go away as soon as the player presses. If a stage then sits idle for a few seconds, the hint should come back. In the juice stage it should start from the next prompt bottle that has not been poured. In the spoon stage it should start from the spoon.

Right now the guidance in this view is a one-shot. InitTip1 runs when the show animation ends. If m_guided is false, it creates a FingerTips and calls showTips from juices[prompt[0].index] to pushPoint with 0.8 and 3, then sets m_guided. The spoon stage works the same way in the OnComplete of the spoon's slide-in: one showTips from the spoon with 0.5 and 3, and m_guided set again. Between those two calls nothing else touches m_finger, except the close button, which destroys it before hiding. So the hint is shown once per stage and never refreshed. It is never tied to what the player has already done, and a press does not dismiss it.

That matters most in the juice stage. The prompt holds three distinct juices drawn at random, and the player has to pour all three. Say InitRecord gives prompt indices 2, 0 and 3. Today the only hint runs from juices[2]. If the player pours juice 2 and then stops, nothing points at juice 0 or juice 3, and the popup just waits. The same applies after the spoon slides in: if the spoon is dragged somewhere wrong and returned, nothing helps a second time.

What I want is an idle-driven hint on top of the existing first hint. The first hint per stage stays exactly as it is, still gated by m_guided. After that, a press dismisses the live hint. If no press happens for a fixed number of seconds while a stage is active, the hint is shown again for that stage. I am keeping m_guided as it is, because PushJuice clears it right after calling InitTip2 so that the spoon stage gets its own immediate hint. The new behaviour only adds repeats after idling.

I need to know which stage is active, so I am adding a small integer state. It is 0 when no hint is wanted, 1 during the juice stage and 2 during the spoon stage. I considered inferring the stage from pushNum and spoon.gameObject.activeSelf. That would break in the gaps where neither stage should hint, for example while the third pour plays and the spoon has not arrived, or while the scoop animation runs. An explicit state set at the few transitions is clearer. InitTip1 sets 1. The third pour sets 0 as soon as it starts, in the same branch that disables every bottle's drag. The spoon slide-in's OnComplete sets 2. OnSpoonEnter and the close button set 0.

For the juice stage, the hint must start from a bottle the player still has to pour. The prompt entries already carry the bottle's position in juices, and each JuiceViewJuice carries the same number in index, assigned in list order in InitTip1. So I am keeping a private HashSet of indices whose pour has started, filled in PushJuice right after the pushNum check. The hint source is then the first prompt entry whose index is not in that set. I chose a set over checking whether the prompt entry's bottle is grey, because the grey only appears in the pour tween's OnComplete, about 1.2 seconds after the drop. A hint during that window would point at the bottle being poured. I also chose it over a new field on PromptElement, because that class is serialized and built directly by test code, and this is purely runtime state.

Idle detection lives in an Update that returns at once when the state is 0. When a new press begins (Input.GetMouseButtonDown(0)), the hint is destroyed. While a press is held (Input.GetMouseButton(0) or Input.touchCount > 0), the idle timer stays at zero, so a slow drag never triggers a hint under the finger. Otherwise the timer grows by Time.deltaTime, and when it reaches the delay it resets and the stage's hint is shown. I split "press begins" from "press held" on purpose. If the finger that opened the popup is still down when InitTip1 shows the first hint, that hint is not wiped on the first frame.

The view uses WaitForSeconds and DOTween with default settings, so Time.deltaTime advancing is consistent with how the rest of the file already measures time.

Showing and hiding move into two helpers so the three call sites share them. The show helper picks the source and duration by stage: the next unpoured prompt bottle with 0.8 in stage 1, the spoon with 0.5 in stage 2, and nothing otherwise. It returns without a hint if every prompt entry has been poured. Like the current InitTip2, it reuses an existing m_finger and only creates one when there is none, so that comment moves into the helper. Then it calls showTips toward pushPoint with 3, the same values as today.

The hide helper destroys the hint object and also nulls m_finger. This is needed now, because the reuse check would otherwise see a destroyed object that still compares unequal to null until the end of the frame. The close button uses the same helper after setting the state to 0.

For InitTip1, the immediate first hint now goes through the show helper with the state already set to 1. Since nothing is poured yet, the source is still juices[prompt[0].index] with 0.8, which is what the removed inline call produced. The spoon slide-in does the same with state 2. The only difference is that both stages also reset the idle timer, so the first idle repeat comes a full delay after the stage begins.

The timer also has to restart around pours, or a hint could pop up over a bottle that is mid-tilt. PushJuice resets it when the pour is recorded and again after BackPosition, so the countdown starts from the bottle's return.

For the third pour, the state drops to 0 and any live hint is destroyed in the branch that locks all bottles. No juice hint appears while the spoon is on its way, and InitTip2 later switches to stage 2. OnSpoonEnter clears the state and hides the hint as soon as the spoon is accepted, so nothing shows during the scoop animation or the success delay.

With prompt indices 2, 0 and 3 and the player idle from the start: today the hint runs from juices[2] once and nothing follows. With the new lines, the same first hint runs, and five seconds after the last press it runs again from juices[2]. After juice 2 is poured, the next idle hint starts from juices[0]. If the player pours juice 3 before juice 0, the set holds 2 and 3, so the first unpoured entry is still index 0 and the hint goes from juices[0].

The drop of the third bottle sets the state to 0. After the spoon slides in, the first hint comes from the spoon as before, and idle repeats come from the spoon's current position.

Nothing a caller relies on moves. OnSuccess, prompt, juices, spoon and the prompt greying are untouched. The jar still ends with the last poured color. The test helpers that drag bottles and the spoon do not depend on the hint. A test should check three things. The stage-1 hint source advances past poured indices in prompt order. Once the third pour starts, no hint is shown until the spoon is in place. After OnSpoonEnter or the close button, no further hint appears. Because the idle logic is driven by Update, those checks probably belong in a play-mode test that advances frames, or one that sets the timer past the delay.

@@ -3,8 +3,9 @@
  * a push point, and each accepted drop pours that bottle, tints the jar and greys out the matching
  * prompt entry. After three pours every bottle is locked. The spoon then slides in, and dropping
  * it on its zone scoops the jar color into the bottle, spawns a star effect, raises OnSuccess with
- * that color and hides the view. m_guided lets each stage's finger hint appear once, and m_finger
- * holds the live hint.
+ * that color and hides the view. m_guided lets each stage's finger hint appear once on its own,
+ * and m_finger holds the live hint. A press dismisses the hint, and a stage left idle for a few
+ * seconds shows it again, from the next prompt bottle not yet poured or from the spoon.
  */
 using DG.Tweening;
 using System;
@@ -53,6 +54,14 @@
 
     private FingerTips m_finger;
 
+    // Seconds without a press before the current stage's hint is shown again.
+    private const float IdleHintDelay = 5f;
+    // 0 while no stage wants hints, 1 during the juice stage, 2 during the spoon stage.
+    private int m_hintStage = 0;
+    private float m_idleTime = 0f;
+    // Indices in juices of the bottles whose pour has started.
+    private readonly HashSet<int> m_poured = new HashSet<int>();
+
     public event Action<Color> OnSuccess;
 
     private int m_rightDragSound;
@@ -62,6 +71,73 @@
     {
         m_guided = false;
         pushNum = 0;
+        m_hintStage = 0;
+        m_idleTime = 0f;
+        m_poured.Clear();
+    }
+
+    private void Update()
+    {
+        if (m_hintStage == 0)
+            return;
+
+        // A new press dismisses the hint, and holding the press (as while dragging) keeps the
+        // idle timer at zero.
+        if (Input.GetMouseButtonDown(0))
+            HideHint();
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            m_idleTime = 0f;
+            return;
+        }
+
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime >= IdleHintDelay)
+        {
+            m_idleTime = 0f;
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint for the current stage: in the juice stage from the first prompt entry whose
+    /// bottle has not been poured, in the spoon stage from the spoon. Both point to pushPoint.
+    /// </summary>
+    private void ShowHint()
+    {
+        Vector3 from;
+        float duration;
+        if (m_hintStage == 1)
+        {
+            var next = prompt.Find(e => !m_poured.Contains(e.index));
+            if (next == null)
+                return;
+            from = juices[next.index].transform.position;
+            duration = 0.8f;
+        }
+        else if (m_hintStage == 2)
+        {
+            from = spoon.transform.position;
+            duration = 0.5f;
+        }
+        else
+        {
+            return;
+        }
+
+        // An existing hint object is reused instead of a second one being created.
+        if (m_finger == null)
+            m_finger = FingerTips.Create();
+        m_finger.showTips(from, pushPoint.position, duration, 3);
+    }
+
+    private void HideHint()
+    {
+        if (m_finger != null)
+        {
+            Destroy(m_finger.gameObject);
+            m_finger = null;
+        }
     }
 
     protected override void Start()
@@ -105,22 +181,22 @@
 
         InitRecord();
 
-        // The hint points from the first prompt entry's bottle and is shown only if this stage has
-        // not shown one yet.
+        m_hintStage = 1;
+        m_idleTime = 0f;
+
+        // Nothing has been poured yet, so the first hint points from the first prompt entry's
+        // bottle. It is shown at once only if this stage has not shown one yet; later ones wait
+        // for the player to stay idle.
         if (!m_guided)
         {
-            m_finger = FingerTips.Create();
-            m_finger.showTips(juices[prompt[0].index].transform.position,
-                              pushPoint.position,
-                              0.8f,
-                              3);
+            ShowHint();
             m_guided = true;
         }
 
         EventTriggerListener.Get(btnClose).OnDown += (GameObject go, UnityEngine.EventSystems.PointerEventData eventData) =>
         {
-            if (m_finger != null)
-                Destroy(m_finger.gameObject);
+            m_hintStage = 0;
+            HideHint();
             hide();
         };
     }
@@ -168,11 +244,19 @@
         // Once the third pour has started, no bottle accepts drags.
         if (pushNum >= PushCount)
         {
+            // Nothing is left to hint at until the spoon slides in.
+            m_hintStage = 0;
+            HideHint();
             foreach (var juice in juices)
             {
                 juice.drag.enabled = false;
             }
         }
+
+        // Recording the pour here lets the idle hint move on to the next prompt bottle, and the
+        // idle timer restarts so no hint appears over the pour.
+        m_poured.Add(tool.index);
+        m_idleTime = 0f;
 
         tool.transform.DOMove(pushPoint.position, 0.2f);
         yield return new WaitForSeconds(0.2f);
@@ -218,6 +302,8 @@
             obj.enabled = false;
         };
         tool.drag.BackPosition();
+        // The idle timer counts from the bottle's return, not from the drop.
+        m_idleTime = 0f;
 
         // With PushCount 3, pours numbered 0, 1 and 2 become 1, 2 and 3 here. Only the third opens
         // the spoon stage, and clearing m_guided lets that stage show its hint.
@@ -258,16 +344,11 @@
         spoon.transform.DOLocalMoveX(-180, 0.5f)
             .SetEase(Ease.OutBack)
             .OnComplete(() => {
+                m_hintStage = 2;
+                m_idleTime = 0f;
                 if (!m_guided)
                 {
-                    // An existing hint object is reused instead of a second one being created.
-                    if (m_finger == null)
-                        m_finger = FingerTips.Create();
-                    m_finger.showTips(spoon.transform.position, 
-                                      pushPoint.position,
-                                      0.5f,
-                                      3);
-
+                    ShowHint();
                     m_guided = true;
                 }
             });
@@ -278,6 +359,10 @@
     private void OnSpoonEnter(CollisionEnterTool tool, Collider2D col)
     {
         tool.drag.enabled = false;
+
+        // The stage is done, so its hint goes away and no longer comes back.
+        m_hintStage = 0;
+        HideHint();
 
         // The spoon moves to a fixed local spot before the scoop animation starts.
         tool.transform.DOLocalMove(new Vector3(30f, 70f), 0.2f)
